The preview dialog can only be navigated with the mouse: the page and document buttons take no focus and have no tab stop, and no key reaches them. Checking a long list means aiming at small buttons again and again. Please make all ten navigation actions available from the keyboard: Home, End, Page Up and Page Down for pages, the same keys with Ctrl for documents, Ctrl+G to go to a page and Ctrl+Shift+G to go to a document. Holding a document key must not trigger a run of downloads. The button tooltips should show the keys. Mouse behaviour stays as it is.

The dialog exists so that someone can look through a list of documents, and moving around is nearly all they do in it. That movement hangs entirely on the Click events which InitializeComponent wires to the navigation buttons. Those buttons are configured so that they neither take focus nor sit in the tab order, so Tab never lands on one and Space or Enter can never press one. The form has no key handling of its own to make up for that.

I don't want to fix this by making the buttons focusable. That would put ten more stops in front of OK and Cancel, and the user would still have to tab to Next and press Space for each page. It would also change how the toolbar looks and behaves for mouse users. Direct keys leave the focus where it is and make each action a single press.

The natural hook is ProcessCmdKey on the form. It sees a key before the focused control treats it as ordinary input, so it works whether the focus is on OK, on Cancel or in the viewer. A KeyDown handler would need KeyPreview and would still miss keys that are consumed earlier as dialog keys. Overriding ProcessCmdKey also lets me pass every key I don't recognise to the base class, so Enter, Escape, Tab and the arrows keep going where they go now.

For the mapping I pick keys that readers already know from document viewers. Home, End, Page Up and Page Down move between pages, and Ctrl with the same key does the matching thing one level up, between documents. Ctrl+G asks for a page and Ctrl+Shift+G asks for a document. I leave the plain arrow keys alone, because in a dialog they move between buttons, and plain letters don't belong to navigation.

I keep the mapping in a dictionary from Keys to a small NavigationShortcut object rather than in a long switch. Each entry needs three things: the button, the handler and whether the key may repeat. A switch would have to spell out the enabled check and the repeat check for every case, or compute them somewhere else. With a table, AddShortcuts reads as the list of keys, and the rules are stated once in ProcessCmdKey.

Each entry points at the same Click handler the button uses, so a key cannot drift away from what a click does. Calling PerformClick on the button looks tempting, but in WinForms that method depends on whether the control can be selected, and these buttons are deliberately kept out of focus. The DevExpress button may follow the same rule, in which case the call would quietly do nothing. Invoking the handler directly avoids the question, and the EventHandler type already fits the handlers' signatures.

Going around the button means I have to respect its state myself. A disabled Next button means there is nowhere to go, so ProcessCmdKey checks Button.Enabled before it runs anything. When the button is disabled I still return true. Otherwise Page Down would turn pages until the last one and then suddenly fall through to whatever control has the focus, which would feel erratic.

Key repeat is the part that needs real care. A held Page Down should leaf through the pages, but a held Ctrl+Page Down must not walk through the documents, because every step there is a load from the server. While such a load blocks the UI thread, further repeats can pile up in the message queue and be replayed afterwards. Windows marks repeats in bit 30 of the message's LParam, so I test that bit and let only the previous-page and next-page entries act on repeats.

With concrete values, the first key-down of Ctrl+Page Down typically arrives with an LParam of 0x01510001. Masked with 0x40000000 that gives zero, so isRepeat is false and btnDocumentNext_Click runs once. The automatic repeats arrive as 0x41510001, the mask gives 0x40000000, and since that entry has RepeatWhileHeld set to false they are swallowed. Under the present code both messages simply go to the base class and the document on screen does not change.

A plain Page Down with the Next button enabled looks up the entry for btnPageNext and runs btnPageNext_Click, on the first message and on each repeat, because that entry allows repetition. At the last page, where the button should be disabled, the same key is consumed and nothing happens. Today the form does nothing with the key in either situation.

There is also a short window before the first document is loaded. The dialog starts timerLoad, and only its Tick handler stops the timer and calls LoadDocument with the current DocumentIndex. A document key pressed inside that window could load a document, after which the tick would load it a second time. So navigation keys do nothing while timerLoad.Enabled is true. The timer is stopped as the first step of the tick, which makes it a reliable sign without another flag, and I say so in the comment there because the order now matters for two reasons.

Keys nobody knows about are not much help, so AddShortcut also puts the key text into the button's tooltip. Whatever tooltip the resource file supplies stays in front, with the key in brackets after it, and a button without one shows just the key. KeysConverter produces the text, so I need no new resource strings. This is why the call has to come after InitializeComponent, which is where the resource texts are applied.

Nothing changes for the code that opens the dialog. The constructor keeps its signature, and DocumentIndex stays a public field. The document open dialog compares the entry at DocumentIndex with its own nodes after the preview closes, and that still works because the keys go through the same handlers as the mouse. One thing I still have to check is whether the image viewer uses Page Up, Page Down, Home or End for its own scrolling in view mode; if so, page navigation now wins.

A test should pin down that each of the ten combinations runs its handler exactly once for a first press, and that a disabled button makes the key do nothing while still being consumed. It should send a repeat message for Ctrl+Page Down and see no further load, then one for Page Down and see another page turn. It should also cover a key arriving while the timer is running, and an unmapped key such as Escape still reaching the base class and cancelling the dialog.

@@ -5,9 +5,12 @@
  * the file browser, shows page one and then unlocks. Document buttons call LoadDocument and page
  * buttons call SetPage, which share DocumentIndex, m_PageIndex and m_FileBrowser. Closing the form
  * clears the page and closes the browser, and DocumentIndex is left pointing at the last document
- * loaded.
+ * loaded. Every navigation button also has a keyboard shortcut: Home, End, Page Up and Page Down
+ * move between pages, the same keys with Ctrl move between documents, Ctrl+G goes to a page and
+ * Ctrl+Shift+G goes to a document. ProcessCmdKey runs the button's own Click handler for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,39 @@
 {
     public class DocumentPreviewDialog : XtraForm
     {
+        /// <summary>
+        /// Connects a key combination to a navigation button and to the Click handler of that
+        /// button.
+        /// </summary>
+        private class NavigationShortcut
+        {
+            public readonly SimpleButton Button;
+            public readonly EventHandler ClickHandler;
+            /// <summary>
+            /// True if holding the key keeps running the handler, false if one press counts once.
+            /// </summary>
+            public readonly bool RepeatWhileHeld;
+
+            public NavigationShortcut(SimpleButton button, EventHandler clickHandler, bool repeatWhileHeld)
+            {
+                Button = button;
+                ClickHandler = clickHandler;
+                RepeatWhileHeld = repeatWhileHeld;
+            }
+        }
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set if the key was already down, which marks an
+        /// automatic repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// The navigation keys, filled once by AddShortcuts and looked up by ProcessCmdKey.
+        /// </summary>
+        private readonly Dictionary<Keys, NavigationShortcut> m_Shortcuts =
+            new Dictionary<Keys, NavigationShortcut>();
+
         private readonly AppSettings m_AppSettings;
         private readonly string m_ServerUrl;
         private readonly WorkflowService.RemoteDocument[] m_Documents;
@@ -74,6 +110,9 @@
         {
             InitializeComponent();
 
+            // Must run after InitializeComponent, because it extends the buttons' tooltips.
+            AddShortcuts();
+
             Opacity = 0.0;
             // With OK hidden, pressing Enter triggers Cancel instead of the invisible OK button.
             if (!allowOpen)
@@ -165,6 +204,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Defines the keys of all navigation buttons. The plain keys move between pages and the
+        /// same keys with Ctrl move between documents.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            // Only stepping through pages repeats while the key is held. Each document step locks
+            // and downloads a document, so there one press is one step.
+            AddShortcut(Keys.Home, btnPageFirst, btnPageFirst_Click);
+            AddShortcut(Keys.PageUp, btnPagePrevious, btnPagePrevious_Click, true);
+            AddShortcut(Keys.PageDown, btnPageNext, btnPageNext_Click, true);
+            AddShortcut(Keys.End, btnPageLast, btnPageLast_Click);
+            AddShortcut(Keys.Control | Keys.G, btnPageGoTo, btnPageGoTo_Click);
+
+            AddShortcut(Keys.Control | Keys.Home, btnDocumentFirst, btnDocumentFirst_Click);
+            AddShortcut(Keys.Control | Keys.PageUp, btnDocumentPrevious, btnDocumentPrevious_Click);
+            AddShortcut(Keys.Control | Keys.PageDown, btnDocumentNext, btnDocumentNext_Click);
+            AddShortcut(Keys.Control | Keys.End, btnDocumentLast, btnDocumentLast_Click);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.G, btnDocumentGoTo, btnDocumentGoTo_Click);
+        }
+
+        /// <summary>
+        /// Registers one key combination and shows it in the button's tooltip, behind the text
+        /// from the resource file if there is one.
+        /// </summary>
+        private void AddShortcut(Keys keys, SimpleButton button, EventHandler clickHandler,
+            bool repeatWhileHeld = false)
+        {
+            m_Shortcuts.Add(keys, new NavigationShortcut(button, clickHandler, repeatWhileHeld));
+
+            string keyText = new KeysConverter().ConvertToString(keys);
+            button.ToolTip = String.IsNullOrEmpty(button.ToolTip)
+                ? keyText
+                : String.Format("{0} ({1})", button.ToolTip, keyText);
         }
 
         /// <summary>
@@ -249,7 +324,8 @@
 
         private void timerLoad_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire exactly once.
+            // Stopping first makes the timer fire exactly once. ProcessCmdKey ignores the
+            // navigation keys until the timer is stopped, so none can load a document before this.
             timerLoad.Stop();
 
             LoadDocument(DocumentIndex);
@@ -340,9 +416,35 @@
         }
 
         /// <summary>
+        /// Runs the Click handler that belongs to a navigation key, whichever control has the
+        /// focus. All other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            NavigationShortcut shortcut;
+            if (!m_Shortcuts.TryGetValue(keyData, out shortcut))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            bool isRepeat = 0 != (msg.LParam.ToInt64() & KeyWasDownFlag);
+
+            // While the timer is running, the first document has not been loaded yet.
+            if (!timerLoad.Enabled && shortcut.Button.Enabled && (shortcut.RepeatWhileHeld || !isRepeat))
+            {
+                shortcut.ClickHandler(shortcut.Button, EventArgs.Empty);
+            }
+
+            // A navigation key is consumed even if it does nothing, so that it never reaches the
+            // focused control only because the last page or document is shown.
+            return true;
+        }
+
+        /// <summary>
         /// Text, positions and sizes come from the form's resource file through ApplyResources.
         /// This method wires each navigation button's Click event, the timer's Tick event, and the
-        /// form's Load and FormClosed handlers.
+        /// form's Load and FormClosed handlers. The navigation buttons take no focus and have no
+        /// tab stop; AddShortcuts gives them their keys afterwards.
         /// </summary>
         private void InitializeComponent()
         {
